The XML deserialize handler throws away every processing instruction the reader reports, so a caller cannot read instructions that a document carries beside its object data, such as an application version marker or a processing hint placed before the root element. Callers should be able to opt in to keeping them for a deserialization and read them back in document order afterwards, including a simple lookup by target. By default nothing should change. Instructions from one call must not leak into the next. Instructions must never affect how elements are bound to objects.

Right now the handler implements ISpcfSaxHandler and turns every element event into a call on the node state at the top of mStates. StartElement, EndElement and ElementValue each decode their arguments and forward them to mStates.Peek(). ProcessingInstruction is the only content event with an empty body, marked "// NOP". Whatever target and data the reader hands over are simply lost. The handler has no other hook where a caller could get at them, because it registers itself as the reader's ContentHandler inside Deserialize(ISpcfResolver), and so replaces whatever handler was there.

That gap matters because processing instructions are exactly where documents tend to put metadata that is not part of the object graph. A document such as <?app-version 3?><Root>…</Root> deserializes fine today, but the "3" cannot be recovered by anyone using this binder. The binder wraps this handler and calls Deserialize directly. Before that call it already sets options on the handler, namely DataInjector and ObjectIdentityResolver. So a property set before Deserialize is the natural shape for a new option here.

I want collection to be opt-in. I am adding a boolean CollectProcessingInstructions property that defaults to false. While it is false, ProcessingInstruction does nothing, just as it does now, so no existing caller sees any difference in behaviour. When it is true, each call to ProcessingInstruction appends a small record of the target and data to a private List. The reader delivers events in document order, so the list comes out in document order too.

The code itself offers another route: routing the instruction to the top node state, as every other event is routed. I am rejecting that. SpcfXmlNodeState has HandleBegin, HandleEnd and HandleContent, but no handler for instructions, as far as the calls here show. Adding one would mean touching every state class elsewhere in the program, and that is outside this file's job. Instructions also carry no object data, so binding has no reason to see them. Keeping them entirely out of the state machine guarantees that turning the option on cannot change the object that Deserialize returns. I am updating the comment in ProcessingInstruction to say this.

For storage I am using System.Collections.Generic.List rather than the portability SpcfList. The only SpcfList use in this file is as a parameter type. I do not see a factory for it being called the way SpcfStack.CreateInstance is called for mStates, so I would be guessing at its API. The generic List from the standard library is safe, and it needs one new using line. The public property ProcessingInstructions returns mProcessingInstructions.AsReadOnly() typed as IList of the record type. Callers can index and enumerate it but cannot add to it or clear it behind the handler's back.

The record type is a public nested class, SpcfXmlProcessingInstruction, with read-only Target and Data properties set in its constructor. It has to be public because it appears in the public property's signature. Nesting it keeps the change inside this one file and avoids a new top-level name in the namespace. Its members follow the file's style: virtual properties over private m-prefixed fields.

Callers usually want one particular instruction, not the whole list, so I am adding FindProcessingInstructionData(string target). It walks the recorded list and returns the Data of the first entry whose Target matches under an ordinal comparison, or null if there is none. I use the static string.Equals with StringComparison.Ordinal so that a null target on either side compares without throwing. Instruction targets are case-sensitive names, so ordinal is right. One ambiguity I accept and document: an instruction with null data also yields null. A caller who needs to tell those cases apart can enumerate ProcessingInstructions.

Reuse needs thought. Nothing in the handler stops a caller from calling Deserialize twice. Without a reset, the second call's list would also hold the first document's instructions. So Deserialize(ISpcfResolver) clears mProcessingInstructions just before it sets itself as the reader's ContentHandler, right after the ClientResolver assignment. Deserialize(ISpcfLinkResolver) forwards to that overload, so both entry points get the reset. I clear regardless of whether collection is on. If the option was on for one call and off for the next, the list then correctly reads as empty for the second document. The clear happens before Parse but after the handler is constructed, so instructions can only come from the parse that is currently running.

Failure is the other edge. If Parse throws SpcfArgumentNullException, SpcfInvalidXmlException or SpcfIOException, the handler rethrows them wrapped in SpcfXmlBinderException, exactly as before. Whatever instructions were recorded up to that point stay in the list. That is useful for diagnosing a broken document, for example by reading a version marker that came before the fault. Nothing clears them on the way out, and the next Deserialize call resets them anyway. The same holds if the final cast to SpcfXmlEndState throws InvalidCastException: the list keeps what was seen.

The stack is untouched by the new code. ProcessingInstruction neither peeks at nor pushes onto mStates, so an instruction that arrives between two ElementValue calls inside an element cannot disturb how that element's content is accumulated. An instruction that arrives before the root element is also harmless, even though the begin state seeded by Deserialize is the only thing on the stack at that moment. Whether the reader actually reports instructions that appear before the root element, rather than just those inside it, probably depends on SpcfXmlReader. That still has to be checked, but the handler records whatever it is given either way.

Here are concrete values for <?app-version 3?><Root>…</Root>. Under the present lines the result object is produced, ProcessingInstruction is called with target "app-version" and data "3", and both are dropped. With the new lines and the option left at false, the result object is the same, ProcessingInstructions has a Count of 0, and FindProcessingInstructionData("app-version") returns null. With the option set to true, the result object is still the same, ProcessingInstructions holds one entry with Target "app-version" and Data "3", FindProcessingInstructionData("app-version") returns "3", and FindProcessingInstructionData("App-Version") returns null because the comparison is ordinal.

A second example covers order and duplicates. Take a document with <?hint a?> before the root and <?hint b?> inside it. With collection on, the list is [hint/a, hint/b] and the lookup for "hint" returns "a", the first one. A caller who needs "b" enumerates the list.

I am also extending the header comment so it describes the new opt-in behaviour. Without that, the summary of what the handler does would stay accurate about elements but would say nothing of the new surface. The existing comments about document boundaries and the root state stay true, because neither the StartDocument/EndDocument behaviour nor the begin-state seeding changes. None of the existing constructors, properties or method signatures change, so every construction and call the binder makes today still compiles and behaves identically.

Tests should pin down several things. The option defaults to false and an empty list results even when the document has instructions. With the option on, target and data are recorded verbatim and in document order. The deserialized object is identical with the option on and off. The lookup is ordinal and returns the first match. A second Deserialize on the same handler does not carry over the first document's instructions. A document that fails to parse leaves the instructions read before the failure in the list while SpcfXmlBinderException is still thrown. A test should also check that the returned list is read-only, meaning that adding to it throws NotSupportedException.

@@ -6,8 +6,13 @@
  * PushState and PopState expose that stack alongside the resolvers and injector that the context
  * interface provides. Null-argument, invalid-XML and I/O exceptions from the reader are rethrown
  * wrapped in SpcfXmlBinderException.
+ * Processing instructions never reach the node states. They are ignored unless
+ * CollectProcessingInstructions is set, in which case each one reported during a parse is kept in
+ * document order and can be read back through ProcessingInstructions once Deserialize returns or
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
 using Intuit.Spc.Foundations.Portability.Io;
@@ -52,6 +57,53 @@
             {
                 return mLinkResolver;
             }
+        }
+
+        /// <summary>
+        /// When true, each processing instruction reported by the reader during Deserialize is
+        /// recorded in document order. Defaults to false, which leaves processing instructions
+        /// ignored.
+        /// </summary>
+        public virtual bool CollectProcessingInstructions
+        {
+            get
+            {
+                return mCollectProcessingInstructions;
+            }
+            set
+            {
+                mCollectProcessingInstructions = value;
+            }
+        }
+
+        /// <summary>
+        /// The processing instructions recorded by the most recent call to Deserialize, as a
+        /// read-only list. Empty when collection is off or the document held none.
+        /// </summary>
+        public virtual IList<SpcfXmlProcessingInstruction> ProcessingInstructions
+        {
+            get
+            {
+                return mProcessingInstructions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data of the first recorded processing instruction whose target matches
+        /// exactly (ordinal comparison), or null when none was recorded. An instruction recorded
+        /// with null data also yields null.
+        /// </summary>
+        public virtual string FindProcessingInstructionData(string target)
+        {
+            foreach (SpcfXmlProcessingInstruction instruction in mProcessingInstructions)
+            {
+                if (string.Equals(instruction.Target, target, StringComparison.Ordinal))
+                {
+                    return instruction.Data;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,6 +164,10 @@
             // Assigned on every call, so a previous client resolver is overwritten, even by null.
             mObjectResolver.ClientResolver = resolver;
 
+            // Instructions recorded by an earlier call belong to another document. Cleared even
+            // when collection is off, so the list always describes this parse only.
+            mProcessingInstructions.Clear();
+
             // Must happen before Parse, or the events would not reach this handler's states.
             this.mXmlReader.Settings.ContentHandler = this;
 
@@ -191,7 +247,12 @@
 
         public virtual void ProcessingInstruction(string target, string data)
         {
-            // NOP
+            // Instructions carry no object data, so they never reach the node states; they are
+            // only recorded, unchanged, when the caller asked for them.
+            if (mCollectProcessingInstructions)
+            {
+                mProcessingInstructions.Add(new SpcfXmlProcessingInstruction(target, data));
+            }
         }
 
         public virtual ISpcfObjectIdentityResolver ObjectIdentityResolver
@@ -225,6 +286,43 @@
         private ISpcfXmlNamespaceResolver mNamespaceResolver;
 
         private ISpcfXmlBinderDataInjector mDataInjector;
+
+        private bool mCollectProcessingInstructions;
+
+        private List<SpcfXmlProcessingInstruction> mProcessingInstructions = new List<SpcfXmlProcessingInstruction>();
+
+        /// <summary>
+        /// One processing instruction as reported by the reader, with its target and data kept
+        /// exactly as they were passed to ProcessingInstruction.
+        /// </summary>
+        public class SpcfXmlProcessingInstruction
+        {
+            public SpcfXmlProcessingInstruction(string target, string data)
+            {
+                this.mTarget = target;
+                this.mData = data;
+            }
+
+            public virtual string Target
+            {
+                get
+                {
+                    return mTarget;
+                }
+            }
+
+            public virtual string Data
+            {
+                get
+                {
+                    return mData;
+                }
+            }
+
+            private string mTarget;
+
+            private string mData;
+        }
     }
 
 }
